Options objects can expose a dictionary property, but no command-line text can fill one: every value given for it is refused, so settings such as named defines need hand-written parsing. Let dictionary properties, and any other property or collection holding key/value pairs, take items written as key=value, split at the first equals sign, with both halves converted like any other value. Text without an equals sign or with an empty key stays invalid. In a dictionary, a key given on the command line should override a preset entry, and giving the same key twice should be reported as a repeated option.

SetProperty already recognises a dictionary as a collection, because Dictionary<TKey, TValue> implements ICollection<KeyValuePair<TKey, TValue>>. It takes the generic argument of that interface as sourceItemType, asks ChangeType for an item of that type and invokes Add through the interface. The plumbing is right up to the conversion, and that is where it stops: nothing turns a string into a pair.

ChangeType unwraps Nullable<>, handles enums and then hands the rest to Convert.ChangeType with the invariant culture. A string has no conversion to KeyValuePair<,>, so that last call throws InvalidCastException whatever the text says. A dictionary property can therefore be declared and initialised on the options object, yet it can never receive an item from the command line.

Take a property of type Dictionary<string, int> that starts with retries set to 3, and the value "retries=5". Under the present lines the whole string goes to Convert.ChangeType with KeyValuePair<string, int> as the target, the cast fails, and the dictionary still holds 3. With the new lines the text splits into "retries" and "5", the second half becomes the integer 5, the preset entry goes away and the dictionary ends with retries set to 5.

The conversion belongs in ChangeType rather than in the collection branch of SetProperty. There it serves every collection of pairs, a List<KeyValuePair<string, string>> included, and also a scalar property whose type is a single pair. Placing the test after the Nullable<> unwrapping means a nullable pair works too. Each half goes back through ChangeType with the same attribute, so enums, nullable numbers and invariant-culture doubles behave inside a pair as they do elsewhere.

I split at the first equals sign only. "define=a=b" gives the key "define" and the value "a=b", which matters for values that are themselves expressions or query-like text. An empty right-hand side is accepted as an empty string when the value type is string, and fails in the ordinary conversion when it is an int. A missing separator or an empty key raises a FormatException naming the expected form. I do not trim spaces, since a quoted token probably means what it says.

To build the pair I look up the constructor by the exact generic arguments and invoke it, instead of using Activator.CreateInstance. Activator picks a constructor from the runtime types of the arguments, and a boxed int? is simply a boxed int, so binding against an int? parameter depends on how lenient the binder is. Asking for the constructor by its declared types leaves nothing to guess.

Repeated keys need a decision. Simply calling Add makes a standard dictionary throw on any key already present, which treats a default supplied by the options object exactly like a key the user typed twice. Those cases differ. For a scalar, the user's value is assigned over the default, and only a second occurrence is an error through SetProperties. I want the same rule per key, so I need to remember which keys came from the command line.

SetKeys holds that as a list of property and key tuples, in the same spirit as SetProperties. RegisterKey throws COMMANDLINE_MULTIPLE_OPTION when the tuple is already there; otherwise it records it and removes any preset entry before Add runs. The error text carries the option name followed by the key, because the option itself may legitimately appear many times and the name alone would mislead. The exact wording of that message around its argument still has to be checked.

The key handling applies only when the item type is a pair and the instance implements the non-generic IDictionary, which the standard dictionaries do. A list of pairs has no notion of a unique key, so repeated keys there are simply appended. A custom dictionary that offers only the generic interface falls back to its own Add, and so to its own view of duplicates. One limit is worth knowing: SetKeys compares keys with their default equality, so in a case-insensitive dictionary "A=1" followed by "a=2" is not reported, and the later value wins.

StartCommandLine has to recreate SetKeys along with the other tracking, otherwise a second parse with the same instance would report keys from the first one as repeated. After a restart, entries left in the dictionary by the previous run count as presets and can be overridden. The conversion happens before the key is registered, so a value such as "retries=abc" fails without disturbing the preset 3.

Existing callers should notice nothing else. The factory that returns new CommandLine<T>(commandLine) uses a constructor I leave alone, and collections of other item types still convert once and call Add with the result. The only inputs whose outcome changes are those aimed at pair types, which always fail today. How a conversion failure is finally presented depends on the methods that call SetProperty; they probably wrap it as an invalid value. Whether the tokenizer passes an equals sign inside a value through intact also needs checking.

A test should pin down a Dictionary<string, int> filled with two different keys, the override of a preset entry, and the repeated-option error when the same key arrives twice. It should also cover "a=b=c" giving "b=c" as the value, rejection of "a" and "=b", and a list of pairs that keeps both items for a repeated key. A last case should restart the same instance and give the same key again without an error, since that is the easiest part to break later.

@@ -6,7 +6,8 @@
  * are matched by attribute name, alias or property name, and positional parameters by attribute
  * Index. Parameters beyond the last index spill into a trailing collection parameter. Values are
  * converted from strings with the invariant culture, and collection properties get items appended
- * instead of being replaced.
+ * instead of being replaced. Items of dictionaries and other key/value collections are written
+ * key=value; in a dictionary, a given key overrides a preset entry and may be given only once.
  */
 using Ixriren.Framework.Reflection;
 using System;
@@ -36,6 +37,11 @@
         private List<PropertyInfo> SetProperties;
 
         /// <summary>
+        /// Clés déjà renseignées pour les propriétés de type dictionnaire.
+        /// </summary>
+        private List<Tuple<PropertyInfo, object>> SetKeys;
+
+        /// <summary>
         /// Index du paramètre en cours d'analyse.
         /// </summary>
         private int currentParameterIndex;
@@ -129,6 +135,10 @@
             if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 targetType = Nullable.GetUnderlyingType(targetType);
 
+            //cas particulier des types KeyValuePair<TKey, TValue>
+            if (IsKeyValuePair(targetType))
+                return ParseKeyValuePair(value, targetType, attribute);
+
             // Strings reach Convert.ChangeType with the invariant culture, so "1.5" becomes a
             // double whatever the user's regional settings.
             object v = value;
@@ -147,6 +157,53 @@
         }
 
         /// <summary>
+        /// Indique si type est un KeyValuePair&lt;TKey, TValue&gt;.
+        /// </summary>
+        private static bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Conversion d'un texte de la forme clé=valeur en paire de type pairType.
+        /// </summary>
+        private static object ParseKeyValuePair(string value, Type pairType, CommandLineArgumentAttribute attribute)
+        {
+            // Only the first separator counts, so "a=b=c" gives the key "a" and the value "b=c".
+            // An empty key is refused, while an empty value is left to the conversion below.
+            var separatorIndex = value.IndexOf('=');
+            if (separatorIndex <= 0)
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture, "La valeur {0} devrait être de la forme clé=valeur", value));
+
+            var itemTypes = pairType.GetGenericArguments();
+            var pairKey = ChangeType(value.Substring(0, separatorIndex), itemTypes[0], attribute);
+            var pairValue = ChangeType(value.Substring(separatorIndex + 1), itemTypes[1], attribute);
+
+            return pairType.GetConstructor(itemTypes).Invoke(new[] { pairKey, pairValue });
+        }
+
+        /// <summary>
+        /// Enregistrement d'une clé fournie pour une propriété de type dictionnaire.
+        /// </summary>
+        private void RegisterKey(PropertyInfo property, IDictionary dictionary, object key, CommandLineArgumentAttribute attribute)
+        {
+            var entry = Tuple.Create(property, key);
+
+            // The option itself may be repeated, so the message names the key as well.
+            if (SetKeys.Contains(entry))
+            {
+                var name = attribute != null ? attribute.Name : property.Name;
+                throw new CommandLineException(CbpExceptionID.COMMANDLINE_MULTIPLE_OPTION, "CommandLine<T>.RegisterKey", name + " " + key);
+            }
+
+            SetKeys.Add(entry);
+
+            // An entry that was there before parsing is only a default and gives way to the new
+            // one; removing an absent key does nothing.
+            dictionary.Remove(key);
+        }
+
+        /// <summary>
         /// Remplissage de la valeur d'une propriété de type T.
         /// </summary>
         private void SetProperty(PropertyInfo property, string value, CommandLineArgumentAttribute attribute)
@@ -157,8 +214,8 @@
             if (collectionType != null)
             {
                 var collection = property.GetValue(Wrapped, null);
-                // The collection instance must already exist on Wrapped, because only items are
-                // added and no new collection is created.
+                // The collection instance must already exist on Wrapped, because only its items
+                // change and no new collection is created.
                 if (collection == null)
                 {
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "La propriété {0} devrait être initialisée", property.Name));
@@ -167,9 +224,16 @@
                 var sourceItemType = collectionType.GetGenericArguments().First();
                 var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.ExactBinding;
 
-                // Add is invoked through the interface type after the string has been converted to
-                // the collection's element type.
-                collectionType.InvokeMember("Add", bindingFlags, null, collection, new[] { ChangeType(value, sourceItemType, attribute) }, CultureInfo.InvariantCulture);
+                // The string is converted first, so an invalid value leaves the collection as it
+                // was.
+                var item = ChangeType(value, sourceItemType, attribute);
+
+                var dictionary = collection as IDictionary;
+                if (dictionary != null && IsKeyValuePair(sourceItemType))
+                    RegisterKey(property, dictionary, sourceItemType.GetProperty("Key").GetValue(item, null), attribute);
+
+                // Add is invoked through the interface type with the converted item.
+                collectionType.InvokeMember("Add", bindingFlags, null, collection, new[] { item }, CultureInfo.InvariantCulture);
 
                 property.SetValue(Wrapped, collection, null);
             }
@@ -292,10 +356,11 @@
         /// </summary>
         public void StartCommandLine()
         {
-            // Both collections are recreated on each start, which lets the same instance parse
-            // again with fresh required and duplicate tracking.
+            // All tracking collections are recreated on each start, which lets the same instance
+            // parse again with fresh required and duplicate tracking.
             InitRequired();
             SetProperties = new List<PropertyInfo>();
+            SetKeys = new List<Tuple<PropertyInfo, object>>();
         }
 
         /// <summary>
